When argument parsing or conversion fails, the errors give little to go on. A repeated switch such as "-v" together with "/V" surfaces as the dictionary's generic duplicate-key ArgumentException, which names neither switch nor position. A failed conversion reports the value and type but not which switch it belonged to. A switch given with no value shows up as an empty value that is easy to miss. Both errors should name the switch and where it appeared on the command line. Programs also need a simple way to log what was parsed, so start-up problems can be traced.

The parser reduces the command line to a flat dictionary from keys to strings and keeps nothing else. Once "-Env" has become "env" and "/v" has become "v", there is no record of how each key was spelled or where it sat in the array. That is fine for lookups, but it leaves nothing to report when something goes wrong, and both failures the class can raise suffer from it.

The first failure is in `Parse`. Every entry goes in through `parsedArgs.Add`, and the comment there already admits that a repeated key, as with "-v" and "/V", throws ArgumentException. That exception comes from the dictionary itself, so its message is the generic duplicate-key text and does not say which arguments clashed. On a long command line the user gets no hint whether the problem is two spellings of one switch, a lone "-" given twice (both become the empty key), or a switch such as "-3" that collides with the positional entry stored under index "3". That last case is a real trap in this design, because positional keys are plain index strings.

The second failure is in `ConvertValue`. Its FormatException reads "Could not convert value: {0} to type: {1}". It has the value and the type, but the method is never told which argument it is converting. So for {"-count","many"} the caller sees "Could not convert value: many to type: System.Int32" and must guess which switch carried "many". The doc comment on the generic `TryGetValue` points out that a switch given with no value holds an empty string and fails for numeric types. In that case the message reads "Could not convert value:  to type: System.Int32", with nothing between the colon and "to". That is the least readable form of an error that is likely to be common.

My plan is to keep, alongside the parsed values, a second dictionary from each key to a short description of the argument that produced it. The description is built by one helper as the quoted original text plus its array index, such as "'-count' at position 0". Positional entries get the same form, so "'file.txt' at position 2" reads naturally too. That one piece of information feeds all three improvements: the duplicate message, the conversion message, and a summary for logging.

The public static `Parse(string[])` must keep its signature and return type, since other code may call it directly. It becomes a thin wrapper over a private `ParseTracked` that takes the source dictionary to fill. The wrapper passes a throwaway dictionary, because duplicate detection needs the first source even when nobody keeps it. All three insertions go through an `AddArgument` helper. It checks the source dictionary for the key, throws an ArgumentException naming the new argument, the key and the earlier argument, and otherwise adds to both dictionaries. The exception type stays ArgumentException, so anything catching it today still does. Only the message text changes, which is the point.

Another option is to catch the dictionary's exception around the loop and wrap it. But by then the index of the first occurrence is gone, and the better message needs exactly that. Checking before adding also avoids relying on the runtime's own wording.

`Load` needs care about state. Today, if `Parse` throws, the assignment to `_parsedArguments` never runs and the parser keeps its previous contents. I keep that by having `Load` parse into local variables and assign `_parsedArguments` and `_argumentSources` only after parsing succeeds. Otherwise the two could drift apart after a failed reload. The parameterless constructor initialises the new field to an empty dictionary just as it does the existing one, and the array constructor goes through `Load`, so neither field is ever null.

For conversion, the generic `TryGetValue` looks up the source of the key it has just found and passes the argument name and source to `ConvertValue`. Since every parsed key is added to both dictionaries together, the lookup should always succeed. I still give a fallback text rather than pass null into a format string. The new message keeps the old opening, "Could not convert value: {0} to type: {1}", so anyone who searches logs for it still finds it. It then appends the argument name and where it came from. When the value is empty, it adds a sentence saying the switch was given without a value. The original exception is still attached as the inner exception, and the type is still FormatException, so the comment about rethrowing stays true apart from a clause I add about the message.

For {"-count","many"} and `GetValue("count", 0)`, the present code throws FormatException with "Could not convert value: many to type: System.Int32". The new code throws FormatException with "Could not convert value: many to type: System.Int32 for argument "count" given by '-count' at position 0." The test that only asserts the exception type keeps passing. For {"-v","/V"}, the present code throws the dictionary's duplicate-key ArgumentException. The new code throws ArgumentException with "Argument '/V' at position 1 repeats key "v" already given by argument '-v' at position 0."

The third piece is a public `Describe()` that returns one line per parsed entry with the key, the value in quotes and its source. A program can write this to its log at start-up. I add `using System.Text` for the StringBuilder it uses. Because it is a method users call, the task may name it. It reads both dictionaries and changes neither, so lookups are unaffected. I do not promise an order in its doc comment, because the dictionary does not guarantee one.

Everything that works today still returns the same thing. `Contains`, the string `TryGetValue` and `GetValue`, and the typed `GetValue` overloads read the same `_parsedArguments`, filled with the same keys and values by the same branching. Only the route to `Add` changes. So "-Env" "prod" still gives env="prod", "/v" still gives v="", "file.txt" is still under "2", and "42" still converts to 42. The example program's lookups of "period" and "upc" behave as before.

The edge cases deserve a check. The lone "-" maps to the empty key, and its source still shows "'-' at position N", so even that clash is readable. An empty string argument is positional, per `IsSwitchArg`, and its source is "'' at position N". That looks odd but is accurate. A null `args` still returns an empty dictionary before any source is recorded. A value that happens to contain braces is safe, because it goes into `string.Format` as an argument, not as the format string.

I also have to correct comments that the change makes false. The comment at the `Add` call in `Parse` should now say that a repeat throws ArgumentException naming both arguments and their positions. The header should mention that errors identify the offending argument. The doc comment on the generic `TryGetValue` should say that the FormatException names the argument.

Tests should pin down three things. The duplicate message should contain both original spellings and both positions, including the "-3" versus positional-index collision. A conversion failure should still be a FormatException, its message should contain the argument name, and an empty value should produce the "without a value" wording. After a failed `Load`, earlier lookups should still answer as before. `Describe` deserves one assertion that each key appears with its value and source.

@@ -5,19 +5,25 @@
  * unless that one is also a switch. Any other argument is stored under its array index as the key.
  * Load replaces the dictionary, and the lookups use the dictionary's default case-sensitive
  * comparer, so callers pass switch names lower-case and without the leading character.
+ * Each key also remembers the argument text and array position it came from, so a repeated key
+ * or a failed conversion produces an error naming the offending argument, and Describe gives a
+ * readable summary of what was parsed for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenlelix.Common
 {
     public class ArgumentParser
     {
         private IDictionary<string, string> _parsedArguments;
+        private IDictionary<string, string> _argumentSources;
 
         public ArgumentParser()
         {
             _parsedArguments = new Dictionary<string, string>();
+            _argumentSources = new Dictionary<string, string>();
         }
 
         public ArgumentParser(string[] args)
@@ -27,7 +33,12 @@
 
         public void Load(string[] args)
         {
-            _parsedArguments = Parse(args);
+            // Both dictionaries are replaced only after parsing succeeds, so a failed Load keeps
+            // the previous contents consistent.
+            var sources = new Dictionary<string, string>();
+            var parsed = ParseTracked(args, sources);
+            _parsedArguments = parsed;
+            _argumentSources = sources;
         }
 
         public bool Contains(string argument)
@@ -48,8 +59,8 @@
 
         /// <summary>
         /// This returns false only when the key is absent. A value that is present but can't be
-        /// converted throws FormatException; for example, a switch given with no value holds an
-        /// empty string, which fails for numeric types.
+        /// converted throws FormatException naming the argument and its position; for example, a
+        /// switch given with no value holds an empty string, which fails for numeric types.
         /// </summary>
         public bool TryGetValue<T>(string argument, IFormatProvider provider, out T value)
             where T : struct
@@ -60,7 +71,9 @@
                 value = default(T);
                 return false;
             }
-            value = ConvertValue<T>(strValue, provider);
+            string source;
+            if (!_argumentSources.TryGetValue(argument, out source)) { source = "an unknown argument"; }
+            value = ConvertValue<T>(strValue, provider, argument, source);
             return true;
         }
 
@@ -77,6 +90,40 @@
             return !TryGetValue(argument, provider, out testValue) ? defaultValue : testValue;
         }
 
+        /// <summary>
+        /// Returns one line per parsed entry with its key, its value and the argument it came
+        /// from, such as: env = "prod" (from '-Env' at position 0).
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in _parsedArguments)
+            {
+                string source;
+                _argumentSources.TryGetValue(pair.Key, out source);
+                builder.AppendFormat("{0} = \"{1}\" (from {2})", pair.Key, pair.Value, source).AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeSource(string arg, int index)
+        {
+            return string.Format("'{0}' at position {1}", arg, index);
+        }
+
+        private static void AddArgument(IDictionary<string, string> parsedArgs, IDictionary<string, string> sources,
+            string key, string value, string source)
+        {
+            string firstSource;
+            if (sources.TryGetValue(key, out firstSource))
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument {0} repeats key \"{1}\" already given by argument {2}.", source, key, firstSource));
+            }
+            parsedArgs.Add(key, value);
+            sources.Add(key, source);
+        }
+
         private static bool IsSwitchArg(string arg)
         {
             // An empty argument is not a switch, so it is stored as a positional entry.
@@ -84,6 +131,11 @@
         }
 
         public static IDictionary<string, string> Parse(string[] args)
+        {
+            return ParseTracked(args, new Dictionary<string, string>());
+        }
+
+        private static IDictionary<string, string> ParseTracked(string[] args, IDictionary<string, string> sources)
         {
             var parsedArgs = new Dictionary<string, string>();
 
@@ -96,31 +148,32 @@
                     // For example, "-Verbose" becomes the key "verbose", and a lone "-" becomes
                     // the empty key.
                     var argument = args[i].Substring(1, args[i].Length - 1).ToLower();
+                    var source = DescribeSource(args[i], i);
                     // For example, {"-out","a.txt","-v","-q"} gives out="a.txt", v="" and q="".
                     if (i < args.Length - 1 && !IsSwitchArg(args[i + 1]))
                     {
-                        // Add throws ArgumentException if a key repeats, as with "-v" and "/V",
-                        // which both become "v".
-                        parsedArgs.Add(argument, args[i + 1]);
+                        // A repeated key, as with "-v" and "/V", which both become "v", throws an
+                        // ArgumentException that names both arguments and their positions.
+                        AddArgument(parsedArgs, sources, argument, args[i + 1], source);
                         i++;
                     }
                     else
                     {
-                        parsedArgs.Add(argument, string.Empty);
+                        AddArgument(parsedArgs, sources, argument, string.Empty, source);
                     }
                 }
                 else
                 {
                     // The key is the array index, so indexes used by switches are skipped:
                     // {"in","-o","x","y"} gives "0"="in", o="x" and "3"="y".
-                    parsedArgs.Add(i.ToString(), args[i]);
+                    AddArgument(parsedArgs, sources, i.ToString(), args[i], DescribeSource(args[i], i));
                 }
             }
 
             return parsedArgs;
         }
 
-        private static T ConvertValue<T>(string value, IFormatProvider provider)
+        private static T ConvertValue<T>(string value, IFormatProvider provider, string argument, string source)
         {
             if (value == null) { return default(T); }
             var valueType = typeof(T);
@@ -128,12 +181,16 @@
             try
             {
                 // Any conversion error, including overflow, is rethrown as a FormatException with
-                // the original exception kept as the inner exception.
+                // the original exception kept as the inner exception and a message naming the
+                // argument and where it was given.
                 return (T)((IConvertible)value).ToType(valueType, provider);
             }
             catch (Exception x)
             {
-                throw new FormatException(string.Format("Could not convert value: {0} to type: {1}", value, valueType), x);
+                var hint = value.Length == 0 ? " The switch was given without a value." : string.Empty;
+                throw new FormatException(string.Format(
+                    "Could not convert value: {0} to type: {1} for argument \"{2}\" given by {3}.{4}",
+                    value, valueType, argument, source, hint), x);
             }
         }
     }
